When one of the software-list or adapter tests in DeviceTests fails, the message gives only the expected and actual string. It does not show which software entries the device was built from, or which same-subnet and selected arguments a row passed. This matters most for the adapter theory, which checks two constructions per row, and the empty same-subnet rows, whose argument does not show up in a failure at all. Each of these tests should write its inputs and the derived value to the xUnit test output, so a red row can be diagnosed from its output.

Three tests depend on inputs that are not visible when an assertion fails. `OperatingSystemIsTheFirstEntryNamedFromItsVersion` and `AntiVirusJoinsDescriptionsOrElseVendors` build a `softwareList` of several entries and compare one derived string. `AdapterIsTheOneInTheSubnetOrOnTheSelectedAddress` builds a device with three adapters and makes two `Device` constructions per row. Each asserts directly on the property read. When something breaks, xUnit reports one expected and one actual value and nothing about how they were reached.

Take the antivirus test. Its expected value is "Defender,Vendor". If the vendor fallback stopped working, the failure would read expected "Defender,Vendor", actual "Defender". It would not say that the third entry has a null description and a vendor named "Vendor", or that the fourth has neither. The test's own comment says the list exists to trace each rule. The test output should trace it too.

The adapter theory is worse off. Its rows differ only in `sameSubnet` and `selected`. Two of them pass an empty `sameSubnet`, which prints as nothing. The second assertion, `Assert.Null` on a construction with a null selected address, would fail with "Expected null, actual 192.168.1.3". That message does not say whether it was the first or the second construction, or which row it came from.

xUnit already has a channel for this. `ITestOutputHelper` is injected through the test class constructor and lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. Only that using directive is new. I prefer it to custom assertion messages. `Assert.Equal` on strings takes no user message, and wrapping each check in something that builds a message would change how the checks read. It would also be easy to loosen a check by accident. Writing to the output leaves every assertion as it is. Output is only shown for failing tests, so passing runs stay quiet.

The class gets a readonly `output` field and a constructor that takes the helper. Next to the existing `Software` factory I put two small helpers. `Show` turns null into "(null)" and an empty string into "(empty)", so the empty `sameSubnet` rows can be read. `LogSoftware` walks `device.softwareList` with a foreach and a counter, not by indexing, and writes one line per entry. Each line has its position, its `type` enum name, its description, its vendor name and its version. It reads the vendor as `vendor?.name`, so an entry without a vendor object cannot throw inside the logging. In the two software tests I read the property into a local, log the list and the value, then assert on the local. The check stays the same; it just no longer inlines the construction.

In the adapter theory I compute both addresses up front: one with the row's `selected` and one with null. I write one line for each, naming `sameSubnet`, the selected value and the resulting `AdapterIPAddress`, and then run the same two assertions in the same order. The existing comment about the null selected address stays above `Assert.Null` and is still true.

For example, the row with "" and "192.168.1.9" would now log "sameSubnet=(empty) selected=192.168.1.9 -> AdapterIPAddress=192.168.1.3" and then "sameSubnet=(empty) selected=(null) -> AdapterIPAddress=(null)". In the OS test, the first row with a null description writes software[0] as ANTIVIRUS Defender and software[1] as OPERATING_SYSTEM with description=(null) and version=6.1.7601. It then writes OperatingSystem=Windows 7, the expected value. If the name lookup regressed, the log would show the version it was given next to the wrong name.

The name and wireless tests are out of scope. The name test's inputs are all theory parameters, which xUnit already prints in the test name. The wireless test compares an object array, and a mismatch there shows both arrays. Nothing outside the test class calls these members, so the new constructor only matters to the xUnit runner, which supplies the helper itself. No assertion is dropped or weakened. The only behavioural difference is the extra output lines attached to each result.

@@ -5,6 +5,7 @@
  * property, so each row traces one fallback.
  */
 using Xunit;
+using Xunit.Abstractions;
 using MD = ManagedDisco;
 using static NetworkInfo.Tests.SimulatedNetwork;
 
@@ -12,6 +13,33 @@
 {
   public class DeviceTests
   {
+    private readonly ITestOutputHelper output;
+
+    public DeviceTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    /// <summary>
+    /// Shows null and empty strings distinctly, since both print as nothing otherwise.
+    /// </summary>
+    private static string Show(string value)
+    {
+      return value == null ? "(null)" : value.Length == 0 ? "(empty)" : value;
+    }
+
+    /// <summary>
+    /// Writes each software entry in list order, so a failing row shows what was read.
+    /// </summary>
+    private void LogSoftware(MD.Device device)
+    {
+      int index = 0;
+      foreach (MD.Software software in device.softwareList)
+      {
+        output.WriteLine($"software[{index++}]: {software.type} description={Show(software.description)} vendor={Show(software.vendor?.name)} version={Show(software.version)}");
+      }
+    }
+
     /// <summary>
     /// Only the vendor's name is set, since that is the part AntiVirus falls back on.
     /// </summary>
@@ -54,7 +82,10 @@
         Software(MD.SoftwareType.OPERATING_SYSTEM, "Other", "Other"),
       };
 
-      Assert.Equal(expected, new Device(device, "", null).OperatingSystem);
+      LogSoftware(device);
+      string operatingSystem = new Device(device, "", null).OperatingSystem;
+      output.WriteLine($"OperatingSystem={Show(operatingSystem)}");
+      Assert.Equal(expected, operatingSystem);
     }
 
     [Fact]
@@ -72,7 +103,10 @@
         Software(MD.SoftwareType.ANTIVIRUS, null, null),
       };
 
-      Assert.Equal("Defender,Vendor", new Device(device, "", null).AntiVirus);
+      LogSoftware(device);
+      string antiVirus = new Device(device, "", null).AntiVirus;
+      output.WriteLine($"AntiVirus={Show(antiVirus)}");
+      Assert.Equal("Defender,Vendor", antiVirus);
     }
 
     [Theory]
@@ -85,9 +119,14 @@
       MD.Device device = Device("d", MD.DeviceType.COMPUTER, "a",
         Adapter("a0", "10.0.0.1"), Adapter("a1", "192.168.1.2"), Adapter("a2", "192.168.1.3"));
 
-      Assert.Equal(expected, new Device(device, sameSubnet, selected).AdapterIPAddress);
+      string adapter = new Device(device, sameSubnet, selected).AdapterIPAddress;
+      string unselectedAdapter = new Device(device, sameSubnet, null).AdapterIPAddress;
+      output.WriteLine($"sameSubnet={Show(sameSubnet)} selected={Show(selected)} -> AdapterIPAddress={Show(adapter)}");
+      output.WriteLine($"sameSubnet={Show(sameSubnet)} selected=(null) -> AdapterIPAddress={Show(unselectedAdapter)}");
+
+      Assert.Equal(expected, adapter);
       // Without a selected address no adapter is picked, whatever the same-subnet argument is.
-      Assert.Null(new Device(device, sameSubnet, null).AdapterIPAddress);
+      Assert.Null(unselectedAdapter);
     }
 
     [Fact]
